When a job runs with a delayed progress dialog, the wait before the dialog appears is always two seconds. Code that starts a job cannot shorten it for work that should give early feedback, or lengthen it for jobs that usually end a little later. Let callers choose this delay per executer. It must be positive, other values should be refused, and two seconds stays the default.

The wait before a delayed dialog appears is fixed where `showCloseTimer` is set up: `Interval` gets the literal 2000, and the timer starts straight after that. A constant, `ProgressFormShowDelayMillisec`, holds the same number, but the timer line does not use it, and the comment above that line only remarks that the two values match. The code that starts a job therefore has no way to influence the delay, although it is the party that knows how long the job usually takes.

I want a settable property on the executer, `ShowDelayMillisec`, whose backing field starts at `ProgressFormShowDelayMillisec`. The timer then takes its interval from that property. The constant finally becomes the single source of the default, so nothing changes for a caller who never sets the property. The alternative is another parameter on the execute method, but that would mean one more overload, or a changed signature that existing callers depend on. A property also suits this class because one executer is built for one `JobInfo`, so a value set on the executer applies to one job.

The unit stays milliseconds in an `int`, since that is what the constant and `Interval` already use. Zero and negative values need a decision, because a Windows Forms timer rejects an interval below 1. If such a value were only stored, the failure would surface later, in the middle of starting the dialog and away from the mistake. I therefore throw `ArgumentOutOfRangeException` in the setter, before the field changes. I do not treat 0 as "show at once", because a caller who wants no delay can probably ask for an immediate dialog through the existing `delayedShow` argument.

Take a job that succeeds after 3000 ms. Today the interval is 2000, so the dialog comes up about one second before the job ends. With `ShowDelayMillisec` set to 5000, the interval is 5000 and that job finishes without the dialog. With 500, the dialog appears after roughly half a second. Without any setting, the interval is still 2000. The timer reads the property once, just before `Start`, so a value assigned later does not move a wait that has already begun, and the property's comment should say so. The comment at the timer also has to change, because it names 2000 ms as the fixed value.

A test should pin down that a new executer reports 2000, that an assigned 500 is read back, and that 0 and -1 both throw and leave the earlier value in place. A further check with a job that succeeds inside a lengthened delay should confirm that the dialog is never shown. `ProgressFormKeepShownMillisec` concerns how long the dialog stays up once it is visible, which is a separate question, so I leave it alone.

@@ -56,6 +56,28 @@
 
         private const int ProgressFormShowDelayMillisec = 2000;
         private const int ProgressFormKeepShownMillisec = 1500;
+
+        private int showDelayMillisec = ProgressFormShowDelayMillisec;
+        /// <summary>
+        /// Milliseconds to wait before a dialog with delayed show appears. Must be positive. It is
+        /// read once when the wait begins, so a later change does not affect a wait that is already
+        /// running.
+        /// </summary>
+        public int ShowDelayMillisec
+        {
+            get
+            {
+                return this.showDelayMillisec;
+            }
+            set
+            {
+                // A Windows Forms timer does not accept an interval below 1, so a bad value is
+                // refused here rather than when the dialog is being started.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The show delay must be greater than zero.");
+                this.showDelayMillisec = value;
+            }
+        }
 
 
         private ManualResetEvent progressFormShowedSignal = new ManualResetEvent(false);
@@ -382,9 +404,9 @@
                     this.progressForm.CloseOnFinish = autoCloseOnFinish;
                     this.showCloseTimer = new System.Windows.Forms.Timer();
                     this.showCloseTimer.Tick += new EventHandler(this.showCloseTimer_Tick);
-                    // 2000 ms is the same value as ProgressFormShowDelayMillisec; a job that
-                    // finishes within it never shows the dialog.
-                    this.showCloseTimer.Interval = 2000;
+                    // ProgressFormShowDelayMillisec unless the caller chose another delay; a job
+                    // that succeeds within it never shows the dialog.
+                    this.showCloseTimer.Interval = this.ShowDelayMillisec;
                     this.showCloseTimer.Start();
                 }
                 else
